The mailbox tests only check that the expected amount arrives. Receiving the welcome mail would still pass if it also paid out lucci, swallowed another mail or changed another item in the bag. It would also pass if the client had the new amount but the server forgot it by the next sign-in. The receive-all test never checks that the default guest's own amounts are unaffected by what another player receives. Make both tests fail in those cases, keeping every present check, so a mail that is received wrongly cannot slip through.

The welcome mail test waits until the magic stones reach `before + 5`, checks that no mail with item_id 10001 is left in the record, and then closes the windows. Both checks look only at the thing that is supposed to change. Receiving a mail is a transfer, though, and a transfer can also go wrong by moving too much, by taking the wrong mail along, or by existing only in the client's memory.

Take a player with 3 stones and 1200 lucci. If receiving the item mail wrongly credits 500 lucci as well, the stones reach 8, the welcome mail is gone, and the present lines pass with 1700 lucci on the account. With the new lines, `lucci` holds 1200 from before the receipt and `Lucci()` gives 1700 after it, so the equality fails and shows both numbers. In the same way, if a lucci mail of 500 sits beside the welcome mail and vanishes with it, the present absence check is still satisfied, while the snapshot of the other mails goes from one entry, "1001 x500", to none.

I take three snapshots in that test: the lucci, the other items in the bag and the other mails. The mails are read only after the welcome row appears and before the click, because the record is probably filled by then and the server has not yet been asked to change anything. The comment above that wait says the click is on the next line, which stops being true once a snapshot stands between them, so its wording has to change too.

The snapshots are sorted text such as "1001 x500", not the records themselves. The same record objects may well be updated in place, and holding on to them would then compare a thing with itself. Text is a copy, it does not depend on the order in which records are kept, and xUnit prints it readably when two arrays differ. I do not assume that other mails or items exist: if there are none, both sides are empty and the comparison stays valid, though it proves less on that run.

For the server's side I considered just closing and reopening the mailbox. That is weaker, because the client could redraw from the records it already holds. Signing in again through `guestStartButton` with `ClientFixture.Nickname` is how the receive-all test already returns to the default guest, and it should load the records afresh. After it the stones must still be `before + 5`; a receipt that only the client remembered would show 3 again in my example and fail.

The reopened mailbox needs some care, since an absence is easy to check too early. Asking once, right after the screen appears, could pass merely because the rows have not been drawn. So I let `RunUntil` look for the welcome row and require that it never finds one. This costs one full wait on every good run, and how long that is still has to be checked in the fixture; I accept it because the quick version would prove nothing. I do not compare the other mails at this point, because a fresh sign-in may legitimately deliver a new one.

In the receive-all test the header text is compared with `lucci + mailedLucci`, but the text is only what the player sees. I add the same comparison against the model's own value once the header has settled: with 1200 held and 500 mailed, both must say 1700. The test also changes players, which makes it the natural place to pin down who is credited. I note the guest's stones and lucci before signing in as the second player, and compare them once the guest is back. Something credited to the wrong account, or left over from the previous player, then shows up there.

I do not sign in a second time as the second player to repeat the persistence check. Whether `wxStartButton` leads back to the same account or creates a fresh one is not something I want the test to rest on, whereas the guest's return is already relied upon. For a similar reason I put the new checks into the two existing tests instead of writing a third: a further test would need an unreceived welcome mail, and whether one is still there probably depends on which test runs first.

Both tests end by pressing `backButton` and waiting for the mailbox to go, and the welcome mail test now needs that twice. One small helper for it keeps the three uses identical and still asserts that the mailbox really disappears. Both tests finish signed in as the default guest with the mailbox closed, so whatever runs next starts from the same footing as today.

@@ -25,37 +25,75 @@
     static int MagicStones() =>
         ModelManager.Instance.InventoryRecords.Values.Where(item => item.item_id == 10001).Sum(item => item.item_count.Value);
 
+    static long Lucci() => ModelManager.Instance.UserStatusRecord.lucci.Value;
+
+    /// <summary>
+    /// Lists every inventory record but the magic stones as sorted text, so that a list taken
+    /// earlier does not follow later changes to the records.
+    /// </summary>
+    static string[] OtherItems() =>
+        ModelManager.Instance.InventoryRecords.Values.Where(item => item.item_id != 10001)
+            .Select(item => $"{item.item_id} x{item.item_count.Value}").OrderBy(text => text).ToArray();
+
+    /// <summary>Lists every mail that does not carry magic stones, in the same form as OtherItems.</summary>
+    static string[] OtherMails() =>
+        ModelManager.Instance.MailsRecord.Where(mail => mail.item_id != 10001)
+            .Select(mail => $"{mail.item_id} x{mail.item_count}").OrderBy(text => text).ToArray();
+
+    static void CloseMailbox()
+    {
+        ClientFixture.Press(Header + "backButton");
+        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Mailbox) == null));
+    }
+
     [Fact]
     public void TheWelcomeMailsItemIsReceivedFromTheMailbox()
     {
         ClientFixture.SignUp();
         int before = MagicStones();
+        long lucci = Lucci();
+        string[] otherItems = OtherItems();
 
         ClientFixture.Press(Header + "mailboxButton");
         MailEntityPresenter welcome = null;
         // Assigning inside the predicate keeps the row that ClientFixture.MailOf returns on the
-        // passing frame, so the click on the next line uses that row.
+        // passing frame, so the click below uses that row.
         Assert.True(ClientFixture.RunUntil(() => (welcome = ClientFixture.MailOf(10001, 5)) != null));
+        string[] otherMails = OtherMails();
         Engine.Click(welcome.receiveButton.gameObject);
 
         // The count changes only when the server answers, so the test waits for it; for example, 3
         // stones before means it waits for 8.
         Assert.True(ClientFixture.RunUntil(() => MagicStones() == before + 5));
         Assert.DoesNotContain(ModelManager.Instance.MailsRecord, mail => mail.item_id == 10001);
+        // Nothing but the stones and their mail may have moved.
+        Assert.Equal(otherMails, OtherMails());
+        Assert.Equal(otherItems, OtherItems());
+        Assert.Equal(lucci, Lucci());
         ClientFixture.CloseItemWindow();
-        ClientFixture.Press(Header + "backButton");
-        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Mailbox) == null));
+        CloseMailbox();
+
+        // Signing in again loads the records anew, so this is what the server kept.
+        ClientFixture.SignInAgain("guestStartButton", ClientFixture.Nickname);
+        Assert.Equal(before + 5, MagicStones());
+        ClientFixture.PressWhenReady(Header + "mailboxButton");
+        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Mailbox) != null));
+        // Looks for the row for the whole wait, since rows may show later than the mailbox itself.
+        Assert.False(ClientFixture.RunUntil(() => ClientFixture.MailOf(10001, 5) != null));
+        CloseMailbox();
     }
 
     [Fact]
     public void ReceiveAllTakesAnItemsMailAndALuccisMailIntoTheBagAndTheHeader()
     {
         ClientFixture.SignUp();
+        int guestStones = MagicStones();
+        long guestLucci = Lucci();
         // A new player, whose box holds the welcome mail (an item) and the day's attendance mail (lucci).
         ClientFixture.SignInAgain("wxStartButton", "Mila");
         var models = ModelManager.Instance;
         int stones = MagicStones();
-        long lucci = models.UserStatusRecord.lucci.Value;
+        long lucci = Lucci();
 
         ClientFixture.PressWhenReady(Header + "mailboxButton");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.MailOf(10001, 5) != null && ClientFixture.MailOf(1001, 500) != null));
@@ -70,10 +108,13 @@
         // Compared as text: 1200 held plus 500 mailed waits for "1700". The ?. keeps the predicate
         // false instead of throwing while the header text is not shown.
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Header + "lucciAmountText")?.GetComponent<TextMeshProUGUI>().text == (lucci + mailedLucci).ToString()));
+        Assert.Equal(lucci + mailedLucci, Lucci());
         ClientFixture.PressWhenReady(ClientFixture.ModalRoot + "MessageModalWindowPresenter(Clone)/buttonView");
-        ClientFixture.Press(Header + "backButton");
-        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Mailbox) == null));
+        CloseMailbox();
         // Signs in as the default guest again, so later tests act as that player.
         ClientFixture.SignInAgain("guestStartButton", ClientFixture.Nickname);
+        // The other player's mails must not have been credited to the guest.
+        Assert.Equal(guestStones, MagicStones());
+        Assert.Equal(guestLucci, Lucci());
     }
 }
